Reading a sample's metadata repeats the same list-building steps for every list field. The areas, upgrade paths, projects to run, web projects to run, web site references, keywords, requirements and test requirements each spell out their own empty list, loop and add, and differ only in the path and in how one entry is read. That hides the few details that matter and makes a wrong copy easy to miss. State the shared steps once, so each of these fields shows only its own path and entry. The resulting Sample must stay exactly the same.

Eight list fields are filled by the same five-line shape: assign a new list, run SelectNodes with a path, and add one entry per node. Six of them, Areas, UpgradePaths, ProjectsToRun, WebProjectsToRun, WebSiteReferences and Keywords, add the node's InnerText. The other two, Requirements and TestRequirements, add what CreateAndPopulateRequirement returns. Everything that varies fits in a property name, a path string and a single expression.

The cost is mostly in reading and extending this. ProjectsToRun and WebProjectsToRun sit next to each other with the same loop variable, projectNode, and even WebSiteReferences borrows that name although its elements are Reference elements. Each block names its target property twice, once when it creates the list and once when it adds. If somebody copies a block for a new field and corrects only the first of those names, the code still compiles, and entries land in the wrong list.

I want one private method that takes the parent node, the path, the namespace manager and a function that turns a node into an entry, and that returns the filled list. I call it ReadList and make it generic over the entry type. Each field then becomes one assignment, so the target property is written once and the path is the most prominent thing on the line.

The obvious alternative is a pair of methods, one returning strings and one returning requirements. That would shorten the text calls slightly, but the loop would still exist twice, and the loop is exactly what I want to have once. CreateAndPopulateRequirement already builds a single entry from a node, so it slots in as the entry function with no change to its signature. Func comes from System, and the compiler infers the entry type from the lambda, so no call has to spell it out.

Another option is a table of paths and setters that a single loop walks through. That is more machinery than eight assignments deserve, and it would put the mapping one step further from the property names. Plain assignments keep the method readable from top to bottom, in the same field order as today.

The loops over the text lists declare their variable as XmlElement, while the requirement loops use XmlNode. Every path involved ends in an element step such as sdk:Area or sdk:Requirement, so only elements can match and the narrower type never filters or rejects anything. InnerText is available on XmlNode, so the shared method can take XmlNode throughout. The paths differ in their starting point: the text lists use relative ones, whereas both requirement paths begin with // and therefore search from the document root even though they are evaluated on sampleMetadataNode. I pass the strings through untouched, so that difference survives, and the comments that explain it stay beside the calls they describe.

Take a sample whose Areas element holds two Area children, both with the text Web. Today sample.Areas is created empty and the loop adds Web twice, giving a list of two equal strings. With ReadList the path sdk:Areas/sdk:Area yields the same two nodes in the same order, the lambda returns Web for each, and the property receives a list of the same two strings. Duplicates are still kept, because nothing in the method compares entries.

Now take a sample with no Keywords element at all. At present the list is created, the loop body never runs, and sample.Keywords is an empty list and not null. ReadList also creates its list before looking at any node, so it returns an empty list here too. This is the case I would most hate to break, since code that enumerates the property probably relies on it never being null once the metadata element has been found.

One small ordering detail does shift: a property is now assigned after its list is complete, where today it is assigned empty and then grows. Nobody outside can observe that, because the Sample is a local that is returned only at the end. It does make the opening comment slightly wrong, since it says each list field starts empty and gains entries, so I reword that sentence to describe the list each field ends up with. The two callers I know of, a content provider that passes a path and a content test that passes a loaded document, go through the same public overloads and need nothing new.

A test should load one small document in which every one of these lists has distinct values, and check each property against its own values. That catches a crossed path, the most likely slip here, particularly between the two project lists and between the two requirement lists. It should include a repeated Area to pin order and duplicates, and a second document with the list elements left out should give empty lists for all eight fields.

@@ -2,7 +2,7 @@
  * Turns a sample's metadata XML into a Sample object. The three Deserialize overloads chain from a
  * file URI to an XmlReader to a loaded XmlDocument, and the last one does all the mapping through
  * XPath queries that use the sdk prefix. Single-valued fields become null when their element is
- * absent. Each list field starts as a new empty list and gains one entry per matching element, in
+ * absent. Each list field gets a new list, possibly empty, with one entry per matching element, in
  * document order. The XmlDocument and namespace manager are stored on the Sample so that later
  * code can query it further.
  */
@@ -86,13 +86,9 @@
             // A sample without Complexity keeps the default, 0.
             sample.Complexity = node == null ? 0 : int.Parse(node.InnerText);
 
-            sample.Areas = new List<string>();
             // The relative path matches Area elements only directly under an Areas child of
             // SDKSample; duplicates are kept.
-            foreach (XmlElement areaNode in sampleMetadataNode.SelectNodes("sdk:Areas/sdk:Area", manager))
-            {
-                sample.Areas.Add(areaNode.InnerText);
-            }
+            sample.Areas = ReadList(sampleMetadataNode, "sdk:Areas/sdk:Area", manager, areaNode => areaNode.InnerText);
 
             node = sampleMetadataNode.SelectSingleNode("sdk:DocumentPath", manager);
             sample.DocumentPath = node == null ? null : node.InnerText;
@@ -115,35 +111,11 @@
             node = sampleMetadataNode.SelectSingleNode("sdk:UnitTestStartup", manager);
             sample.UnitTestStartup = node == null ? null : node.InnerText;
 
-            sample.UpgradePaths = new List<string>();
-            foreach (XmlElement upgradePathNode in sampleMetadataNode.SelectNodes("sdk:UpgradePaths/sdk:UpgradePath", manager))
-            {
-                sample.UpgradePaths.Add(upgradePathNode.InnerText);
-            }
-
-            sample.ProjectsToRun = new List<string>();
-            foreach (XmlElement projectNode in sampleMetadataNode.SelectNodes("sdk:ProjectsToRun/sdk:Project", manager))
-            {
-                sample.ProjectsToRun.Add(projectNode.InnerText);
-            }
-
-            sample.WebProjectsToRun = new List<string>();
-            foreach (XmlElement projectNode in sampleMetadataNode.SelectNodes("sdk:WebProjectsToRun/sdk:Project", manager))
-            {
-                sample.WebProjectsToRun.Add(projectNode.InnerText);
-            }
-
-            sample.WebSiteReferences = new List<string>();
-            foreach (XmlElement projectNode in sampleMetadataNode.SelectNodes("sdk:WebSiteReferences/sdk:Reference", manager))
-            {
-                sample.WebSiteReferences.Add(projectNode.InnerText);
-            }
-
-            sample.Keywords = new List<string>();
-            foreach (XmlElement keywordNode in sampleMetadataNode.SelectNodes("sdk:Keywords/sdk:Keyword", manager))
-            {
-                sample.Keywords.Add(keywordNode.InnerText);
-            }
+            sample.UpgradePaths = ReadList(sampleMetadataNode, "sdk:UpgradePaths/sdk:UpgradePath", manager, upgradePathNode => upgradePathNode.InnerText);
+            sample.ProjectsToRun = ReadList(sampleMetadataNode, "sdk:ProjectsToRun/sdk:Project", manager, projectNode => projectNode.InnerText);
+            sample.WebProjectsToRun = ReadList(sampleMetadataNode, "sdk:WebProjectsToRun/sdk:Project", manager, projectNode => projectNode.InnerText);
+            sample.WebSiteReferences = ReadList(sampleMetadataNode, "sdk:WebSiteReferences/sdk:Reference", manager, referenceNode => referenceNode.InnerText);
+            sample.Keywords = ReadList(sampleMetadataNode, "sdk:Keywords/sdk:Keyword", manager, keywordNode => keywordNode.InnerText);
 
             DateTime updated;
             sample.LastModified = DateTime.MinValue;
@@ -188,20 +160,14 @@
             }
 
             // Deserialize the Requirements
-            sample.Requirements = new List<Requirement>();
             // Requirements and test requirements differ only in their parent element, and both
             // queries search the whole document from its root.
-            foreach (XmlNode requirementNode in sampleMetadataNode.SelectNodes("//sdk:SampleInfo/sdk:Requirements/sdk:Requirement", manager))
-            {
-                sample.Requirements.Add(CreateAndPopulateRequirement(manager, requirementNode));
-            }
+            sample.Requirements = ReadList(sampleMetadataNode, "//sdk:SampleInfo/sdk:Requirements/sdk:Requirement", manager,
+                requirementNode => CreateAndPopulateRequirement(manager, requirementNode));
 
             //Deserialize the Test Requirements
-            sample.TestRequirements = new List<Requirement>();
-            foreach (XmlNode requirementNode in sampleMetadataNode.SelectNodes("//sdk:SampleInfo/sdk:TestRequirements/sdk:Requirement", manager))
-            {
-                sample.TestRequirements.Add(CreateAndPopulateRequirement(manager, requirementNode));
-            }
+            sample.TestRequirements = ReadList(sampleMetadataNode, "//sdk:SampleInfo/sdk:TestRequirements/sdk:Requirement", manager,
+                requirementNode => CreateAndPopulateRequirement(manager, requirementNode));
 
             return sample;
         }
@@ -242,6 +208,21 @@
             return requirement;
         }
 
+        /// <summary>
+        /// Builds a new list with one entry per node that matches the path, in document order. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        private static List<T> ReadList<T>(XmlNode parentNode, string path, XmlNamespaceManager manager, Func<XmlNode, T> readEntry)
+        {
+            var entries = new List<T>();
+            foreach (XmlNode entryNode in parentNode.SelectNodes(path, manager))
+            {
+                entries.Add(readEntry(entryNode));
+            }
+
+            return entries;
+        }
+
         #endregion Public Methods
     }
 }
